On the accommodation receivables page, the message and retry button from a failed load stay on screen after a later load brings rows back, so the user sees an error above a correct list. Changing either date has a related fault: the old range's rows stay under the new dates while loading, and remain if that load fails or the user turns out not to be in accommodation.

Rows, message and retry button should always describe the most recent load, however it was started. Old rows and old messages should disappear when a new load begins. Existing texts and the pull-to-refresh behaviour stay as they are.

The page shows three things that depend on a load: the rows in Receivables, the text in InformationText, and the retry button behind IsRetryButtonVisible. They are meant to describe one outcome together, but the loading code writes them separately, in several places, and not every path writes all three. That is the root of what I want to fix.

The clearest gap is in GetReceivables. For a member it replaces Receivables and then looks only at the empty case, where it sets IsRetryButtonVisible to false and InformationText to NoItems. When there are rows it touches neither. The catch blocks set the button to true and the text to ex.Message, and the branch for users outside accommodation sets the button to true with its own text. So the empty result is the only outcome here that takes the button away, and no outcome removes a text without putting another in its place.

Take a refresh that fails with a NetworkErrorException whose message is "No connection". Under the present lines the button becomes true and the text "No connection". The user refreshes again and three rows arrive. Receivables then holds three rows, but the button is still true and the text is still "No connection". With the new lines the second load starts by setting the text to empty and the button to false, and storing the three rows sets the same pair again, so the page ends with three rows and no error.

The second gap is in the date handlers. RefreshAsync calls ClearItems before it queues its work, but SelectNewDateTimeMin and SelectNewDateTimeMax do not. Suppose the range is 1 May to 1 July with five rows loaded, and the user moves the lower bound to 1 June while the network is down. Today DateMin becomes 1 June, the load throws, and the page shows the error beside five rows fetched for 1 May onwards. Nothing tells the user that the rows and the dates disagree. In the new code the five rows go as soon as the load begins, and the page ends with an empty list, the error and the retry button.

The branch for users outside accommodation has the same weakness on a date change. Its documentation says outright that Receivables is left as it was, which is harmless after a refresh because the list is already empty, but wrong after a date change, where old rows can sit beside a text saying the user is not in the system. Once every load clears the list first, that branch needs no clearing of its own, and only its comment has to change.

The cause of both gaps is that three methods each carry their own copy of the same frame: BeginUpdate, queue the delegate, catch NetworkErrorException, EndUpdate. The copies have drifted, and the clearing step exists in only one of them. I could add the missing statements to each copy, but that leaves the arrangement that let them drift. I prefer one private method, LoadAsync, that owns the frame and takes the delegate to run, so a date change and a refresh differ only in what they load.

For the text and the button I add a small ShowStatus method that always writes both. A call cannot then set one and forget the other, though the rows case went wrong by setting neither. Starting a load, showing rows, reporting no items, reporting a missing membership and reporting a network failure all go through it. The handler for IsActive keeps its own catch, because terminating old loading happens outside LoadAsync, but it reports through ShowStatus as well.

I considered resetting the status only when a load succeeds. That would cure the lingering error but would leave the old message and an inviting retry button on screen during the new attempt. Resetting at the start is more honest. I still set the status again when rows are stored, because the date commands can probably run while a refresh is under way, and an older failure could arrive after the newer load has reset the page. Tying the text to the rows at the moment they arrive costs one call and covers that order.

That does not settle every overlap. If an older load reports its failure after the newer rows are stored, its message would still appear, and how often that can happen depends on how ViewModelTasksExecutioner ends earlier work, which still has to be checked. I don't want to build a second ordering scheme in the view model on top of the one the executor provides, so I leave that responsibility where it is.

RefreshAsync keeps its outer BeginUpdate and EndUpdate although LoadAsync has a pair too. Nesting them is already the habit here, since GetReceivables runs its own pair inside the queued delegate. Keeping the outer pair preserves the order in which the refresh ends: IsRefreshing goes to false first and the busy state is released afterwards. The three steps in the delegate also keep their order under one token, so a failing balance reload still prevents the two later steps.

One refresh case needs care. If the balance and the receivables load but the unread SMS step throws a NetworkErrorException, the rows are already stored. Today the rows stay and the error appears with the retry button, and the new code does the same, because the catch in LoadAsync only sets the status and does not clear the list. Clearing there would throw away valid rows just because an unrelated step failed. Exceptions of any other type still pass through after EndUpdate, as they do now.

LoadAsync wraps the delegate it receives in an async lambda taking a CancellationToken when it calls ExecuteTaskWithQueue. Passing the parameter straight through would only compile if the executor declares exactly Func<CancellationToken, Task>, which is probable but not something I need to rely on, since RefreshAsync already hands it a lambda of that shape. Outside this class, the page registration in App and the item template's ancestor binding depend on the view model's type, and neither is affected because the new methods are private.

The visible differences are deliberate. The list is empty while a date change loads, where the old rows used to linger, and the message and button vanish when any load starts. The empty text I write is string.Empty, and the view probably treats that like no text at all, though it is worth a look if it tests specifically for null.

Tests should pin down sequences more than single calls. A failure followed by a load with rows must end with the rows, an empty text and a hidden button. A failed date change must end with no rows, the exception's message and a visible button, with the new date kept. A date change for a user outside accommodation must leave no rows beside that text. An empty result must still give NoItems without the button, and a failure in the SMS step must keep the rows it follows. Finally, IsRefreshing must be false after both a successful and a failed refresh.

@@ -4,8 +4,9 @@
  * ViewModelTasksExecutioner, which hands each loading delegate a CancellationToken and is told to
  * terminate old loading when the tab goes inactive. RefreshAsync reloads the account balance, the
  * receivables and the unread SMS state in that order under one token, while a date change reloads
- * only the receivables. Network failures become InformationText plus a visible retry button
- * instead of being rethrown.
+ * only the receivables. Both start through LoadAsync, which first takes the previous rows, text and
+ * retry button off the page, so that what is shown belongs to the most recent load. Network
+ * failures become InformationText plus a visible retry button instead of being rethrown.
  */
 using MobilKredit.Exceptions;
 using MobilKredit.Models;
@@ -170,8 +171,7 @@
             }
             catch (NetworkErrorException ex)
             {
-                InformationText = ex.Message;
-                IsRetryButtonVisible = true;
+                ShowStatus(ex.Message, true);
             }
             finally
             {
@@ -180,9 +180,9 @@
         }
         /// <summary>
         /// Runs inside the executor with its token. Membership is checked first: users not in
-        /// accommodation get the not-in-system text and a retry button, and Receivables is left as
-        /// it was. For members the collection is replaced with the rows for DateMin to DateMax as
-        /// read at call time, so the date setters must run before this.
+        /// accommodation get the not-in-system text and a retry button, and Receivables stays as
+        /// LoadAsync left it, which is empty. For members the collection is replaced with the rows
+        /// for DateMin to DateMax as read at call time, so the date setters must run before this.
         /// </summary>
         private async Task GetReceivables(CancellationToken token)
         {
@@ -196,17 +196,20 @@
                 {
                     Receivables = new ObservableCollection<AccommodationReceivables>(await _accommodationService.GetAccommodationReceivablesAsync(DateMin, DateMax, token));
 
-                    // An empty result shows the no-items text and hides retry.
-                    if (!Receivables.Any())
+                    // The status is set together with the rows: an empty result shows the no-items
+                    // text, any rows show no text at all, and neither offers a retry.
+                    if (Receivables.Any())
                     {
-                        IsRetryButtonVisible = false;
-                        InformationText = MobilKredit.Resources.MobilKredit.NoItems;
+                        ShowStatus(string.Empty, false);
+                    }
+                    else
+                    {
+                        ShowStatus(MobilKredit.Resources.MobilKredit.NoItems, false);
                     }
                 }
                 else
                 {
-                    IsRetryButtonVisible = true;
-                    InformationText = MobilKredit.Resources.MobilKredit.AccommodationNotInSystem;
+                    ShowStatus(MobilKredit.Resources.MobilKredit.AccommodationNotInSystem, true);
                 }
             }
             finally
@@ -240,26 +243,13 @@
 
         /// <summary>
         /// DateMax is stored before the reload because GetReceivables reads it when it runs. The
-        /// balance and SMS state are not refreshed here, only the list.
+        /// balance and SMS state are not refreshed here, only the list. The rows of the previous
+        /// range are cleared by LoadAsync, so they never stand under the new dates.
         /// </summary>
         private async Task SelectNewDateTimeMax(DateTime? newDateTime)
         {
             DateMax = (DateTime)newDateTime;
-            BeginUpdate();
-
-            try
-            {
-                await _viewModelTasksExecutioner.ExecuteTaskWithQueue(GetReceivables);
-            }
-            catch (NetworkErrorException ex)
-            {
-                IsRetryButtonVisible = true;
-                InformationText = ex.Message;
-            }
-            finally
-            {
-                EndUpdate();
-            }
+            await LoadAsync(GetReceivables);
         }
 
         /// <summary>
@@ -268,20 +258,7 @@
         private async Task SelectNewDateTimeMin(DateTime? newDateTime)
         {
             DateMin = (DateTime)newDateTime;
-            BeginUpdate();
-            try
-            {
-                await _viewModelTasksExecutioner.ExecuteTaskWithQueue(GetReceivables);
-            }
-            catch (NetworkErrorException ex)
-            {
-                IsRetryButtonVisible = true;
-                InformationText = ex.Message;
-            }
-            finally
-            {
-                EndUpdate();
-            }
+            await LoadAsync(GetReceivables);
         }
 
         private async Task SelectUser()
@@ -303,9 +280,9 @@
         }
         /// <summary>
         /// IsRefreshing is reset in finally, so the refresh state ends even when a step throws.
-        /// ClearItems runs before the load so old rows disappear while loading. Inside the queued
-        /// delegate the three calls run in sequence under one token; if one throws, the later ones
-        /// do not run.
+        /// The outer BeginUpdate keeps the page busy until that reset is done. Clearing the page and
+        /// reporting a network failure are left to LoadAsync. Inside the queued delegate the three
+        /// calls run in sequence under one token; if one throws, the later ones do not run.
         /// </summary>
         private async Task RefreshAsync()
         {
@@ -314,19 +291,13 @@
 
             try
             {
-                ClearItems();
-                await _viewModelTasksExecutioner.ExecuteTaskWithQueue(async (CancellationToken token) =>
+                await LoadAsync(async (CancellationToken token) =>
                 {
                     await _operatorService.ReloadAccountBalance(token);
                     await GetReceivables(token);
                     await SmsMessagesService.IsUnreadSmsMessagesAnimation(token);
                 });
             }
-            catch (NetworkErrorException ex)
-            {
-                IsRetryButtonVisible = true;
-                InformationText = ex.Message;
-            }
             finally
             {
                 IsRefreshing = false;
@@ -335,6 +306,45 @@
         }
 
         /// <summary>
+        /// The one way a load is started. The rows, text and retry button of the previous load are
+        /// taken off the page before the delegate is queued, and a network failure is shown with a
+        /// retry button. Rows that were stored before the failure are kept, because a later step of
+        /// the same load may be the one that failed. Other exceptions reach the caller.
+        /// </summary>
+        private async Task LoadAsync(Func<CancellationToken, Task> load)
+        {
+            BeginUpdate();
+
+            try
+            {
+                ShowStatus(string.Empty, false);
+                ClearItems();
+                await _viewModelTasksExecutioner.ExecuteTaskWithQueue(async (CancellationToken token) =>
+                {
+                    await load(token);
+                });
+            }
+            catch (NetworkErrorException ex)
+            {
+                ShowStatus(ex.Message, true);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the text and the retry button together, so that neither can be left over from an
+        /// earlier load.
+        /// </summary>
+        private void ShowStatus(string text, bool canRetry)
+        {
+            IsRetryButtonVisible = canRetry;
+            InformationText = text;
+        }
+
+        /// <summary>
         /// Creates the collection on first use; afterwards it is emptied in place and a change is
         /// raised for the property too, so bindings to Receivables itself are notified.
         /// </summary>
